The Name column only stretches to fill the leftover width when the list itself is resized. If the user drags Type, Stanzas, Birth or Death wider or narrower, Name keeps its old width. The result is a horizontal scrollbar or a gap at the right edge. Name should refit whenever another column's width changes.

The Name column's width is worked out only inside OnSizeChanged. That code adds up the widths of chType, chStanzas, chBirth and chDeath and gives Name the rest of ClientSize.Width, with a floor of 160. Nothing else recomputes it. The widths it depends on can also change when the user drags a column divider, and that raises ColumnWidthChanged, not SizeChanged. So the "fill the remaining width" rule is only true until the first manual column resize.

Take a 500-wide client area where the other columns total 260, so Name is 240. The user drags Type from 80 to 140. The others now total 320, but Name stays at 240. The columns then add up to 560 and a horizontal scrollbar appears. With the fix, Name becomes 500 − 320 = 180. If Type is dragged out so the others total 440, the leftover is 60, and the existing floor raises it to 160.

I move the fitting logic into one private method. OnSizeChanged calls it, and so does a new override of OnColumnWidthChanged. The initialized check moves into the method, so both entry points respect it. The field's doc comment currently says OnSizeChanged checks it, so that comment has to name the method instead.

The recursion edge needs care. Setting chName.Width raises ColumnWidthChanged again, this time for the Name column. If that re-entered the fit, it would be pointless work at best. So the override skips the refit when e.ColumnIndex equals chName.Index. This also means a user who drags Name itself keeps the width they chose until the next resize of the list or of another column. I think that is right, because they asked for that width. The override calls base.OnColumnWidthChanged first, so subscribers to ColumnWidthChanged see the user's change before the nested Name change. The existing 160 minimum and the order of base.OnSizeChanged stay as they are.

A test should set a known ClientSize, change chType.Width, and check that chName.Width equals the client width minus the other four. It should check the 160 floor when the leftover is smaller. It should also check that setting the Name width directly does not recurse.

@@ -24,8 +24,8 @@
 		private ColumnHeader chName;
 
 		/// <summary>
-		/// Set only after InitializeComponent has created the column headers; OnSizeChanged checks
-		/// it, so any resize raised before then leaves the headers alone.
+		/// Set only after InitializeComponent has created the column headers; FitNameColumn checks
+		/// it, so any resize or column width change raised before then leaves the headers alone.
 		/// </summary>
 		private bool initialized;
 
@@ -181,18 +181,36 @@
 		//
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if (this.initialized) {
-				// Name takes whatever width the other four columns leave, never less than 160: if
-				// the others total 260, a 500-wide client area gives Name 240, while at 380 wide
-				// the 120 left over is raised to 160.
-				int w = chType.Width + chStanzas.Width + chBirth.Width + chDeath.Width;
-				int possible = this.ClientSize.Width - w;
-				if (possible < 160) {
-					possible = 160;
-				}
-				chName.Width = possible;
-			}
+			FitNameColumn();
 			base.OnSizeChanged(e);
+		}
+
+		//
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			// Resizing any other column changes the width left for Name; a change to Name itself,
+			// including the one FitNameColumn makes, is left alone so the refit does not recurse.
+			if (this.initialized && e.ColumnIndex != chName.Index) {
+				FitNameColumn();
+			}
+		}
+
+		//
+		private void FitNameColumn()
+		{
+			if (!this.initialized) {
+				return;
+			}
+			// Name takes whatever width the other four columns leave, never less than 160: if
+			// the others total 260, a 500-wide client area gives Name 240, while at 380 wide
+			// the 120 left over is raised to 160.
+			int w = chType.Width + chStanzas.Width + chBirth.Width + chDeath.Width;
+			int possible = this.ClientSize.Width - w;
+			if (possible < 160) {
+				possible = 160;
+			}
+			chName.Width = possible;
 		}
 
 		//
